In the screen preview a label can be dragged right off the device screen. Nothing stops the drag at the edges, so a label dropped beyond an edge stores a location the device cannot show. If it ends up wholly outside the preview it can no longer be seen or grabbed, and the only way back is typing a location into the property grid. Models that already hold such locations have the same problem. Dragging should stop at the screen edges. A label that lies wholly off the screen should appear at the nearest edge, visibly marked, so it can be dragged back.

The drag in the preview is handled by three mouse handlers that share actcontrol and preloc. newLabel_MouseDown records the press point in label coordinates. newLabel_MouseMove offsets the label by e.Location minus preloc and assigns the result straight to actcontrol.Location. newLabel_MouseUp turns the display position back into the stored element location by undoing the large-font and right-alignment shifts. Nothing in that path looks at the size of the screen. The background bitmap ReDrawPreview builds is a fixed 400 by 240, and the labels sit on top of it. A label whose Location goes below zero or past those sizes is partly or wholly outside the device screen, and newLabel_MouseUp still writes that position into both pgScreenElements.SelectedObject and currentModel.ScreenElements.

The worst case is a label that leaves the screen entirely. The picture box probably matches the bitmap size, so such a label is clipped away. Its MouseDown handler can then never fire again, and the user has to find the element in the list and type coordinates. ReDrawPreview places labels purely from the AssemblyUtils arrays, so a model that already carries an off-screen location shows the same invisible label on every redraw.

I want one rule that covers both the drag and the redraw: a location is moved as little as possible so that the whole label lies within the screen. That becomes a small helper, KeepOnPreviewScreen, taking the label and a proposed point. The largest allowed X is the screen width minus the label's Width, and the same holds for Y with Height. Values past those limits are pulled back, and values below zero are raised to zero. The lower bound is applied last. A label wider or taller than the screen, which is plausible with the large font, then ends up pinned at the left or top edge instead of at some negative coordinate. A second helper, IsOffPreviewScreen, answers whether a label lies wholly outside the screen. It checks Right at or below zero, Bottom at or below zero, Left at or beyond the width, or Top at or beyond the height.

The screen size is no longer a bare 400 and 240 in the Bitmap constructor. It becomes two private constants that the bitmap and both helpers share, so the clamp and the background cannot drift apart. The comment over the bitmap gets reworded to match, since it spells out the numbers.

In newLabel_MouseMove the offset is still computed as today. Only the assignment passes through the clamp. I considered clamping the pointer delta instead, but clamping the final location is simpler and handles a pointer that jumps far in one event. The subtle part is how preloc behaves once the label is held at an edge. e.Location is relative to the label, and the label no longer follows the pointer. So the next offset is not the movement since the last event but the full distance of the pointer from where the press point now sits. That is the behaviour I want: the label stays pinned while the pointer is beyond the edge, and leaves the edge only once the pointer comes back past the press point. It never jumps away from the pointer. The existing comment claims the offset always equals the pointer's movement since the last event, which stops being true, so it gets rewritten.

A worked example for the drag: a small-font, left-aligned label 60 wide and 18 tall sits at (350, 100), pressed at preloc (10, 5). The next move event reports e.Location (70, 5), an offset of 60 to the right. Today the label lands at (410, 100), beyond the 400-pixel screen, and a mouse up stores X 410. With the clamp the largest X is 400 minus 60, so the label lands at (340, 100), and the mouse up stores 340 since neither shift applies.

The shifts in newLabel_MouseUp still compose correctly with a clamped display position. A large-font label pushed to the left edge sits at display X 0, and the existing plus-15 correction stores 15. That is the same position ReDrawPreview will recreate, because it subtracts 15 again. A right-aligned label pushed to the right edge has display Left equal to 400 minus its Width. MouseUp adds Width back and stores 400, exactly the right edge. So newLabel_MouseUp itself needs no new arithmetic.

For the redraw, the check goes right after the right-alignment shift. At that point the label has been added, AutoSize has given it a Width and Height, and its display Location is final, just as the existing alignment code relies on. If IsOffPreviewScreen says the label is wholly outside, its Location is replaced by the clamped one and its BorderStyle is set to FixedSingle. A label that is only partly off the screen is left where its stored location puts it. That case is still grabbable, and moving it would misrepresent what the model holds.

I deliberately leave the stored location of a pulled-in label untouched in ReDrawPreview. Rewriting currentModel.ScreenElements during a redraw would change the model just by opening the preview, without the user asking. The border is the signal that what is shown is not where the element is stored. A second example: a small-font, left-aligned label stored at Left 500, Top 20 is displayed today at X 500 and cannot be seen. With the change it is displayed at 400 minus its width, Top 20, with a border, and the element's stored Left stays 500 until the user drags it.

newLabel_MouseUp already sets BorderStyle to None on every drop, so dropping a marked label clears the mark. That fits, because the label now has an on-screen position that is written back. I only add a comment there to say the reset also removes the off-screen mark. One consequence worth naming: a plain click on a marked label without any movement also runs MouseUp. That writes the edge position it is displayed at into the model. I think that is acceptable, since clicking a marked label is the user taking hold of it. A redraw also clears the mark from a label whose stored location is now on the screen, because every label is rebuilt from scratch.

RecordNumberVariable gets no drag handlers. If its stored location is off-screen, it is still shown at the edge with a border, and the border persists because it can never be dropped. That is still better than an invisible label, and its stored location is unchanged. Hidden elements go through the same check, but their Visible is false, so the mark has no effect on them.

Nothing the other files call changes. ReDrawPreview, ApplyTrainingSetGridChanges, ApplyReferenceValueGridChanges and ApplyModelSpectraGridChanges keep their signatures. The three Apply methods are not touched at all. The new members are private to this partial class. The constant names are specific enough that a clash with another part of MainForm is unlikely, though a build will confirm that.

A test should pin down the helper's arithmetic on a control of known size. It should cover a point past the right and bottom edges, a negative point, and a control wider than the screen ending at X 0. It should also check that IsOffPreviewScreen is true for a label whose Left equals the width and false for one that overlaps the edge by a pixel. At the form level, a test can redraw with an element stored beyond the right edge and assert that its label lies on the screen with a border, while the element's stored location is unchanged. A test of the large-font and right-aligned round trips through newLabel_MouseUp at the edges would guard the stored values worked out above.

@@ -326,6 +326,11 @@
 		}
 		/*FONTPREVIEW*/
 
+        // Size in pixels of the device screen that the preview shows. Labels are kept within it
+        // while they are dragged.
+        private const int PreviewScreenWidth = 400;
+        private const int PreviewScreenHeight = 240;
+
         private void ReDrawPreview()
         {
 
@@ -351,8 +356,9 @@
             mediumFont = new Font("Arial", 16f * factor);
             largeFont = new Font("Arial", 53.25f * factor);
 
-            // A 400 by 240 black bitmap is the background the labels are placed on.
-            Bitmap newBitmap = new Bitmap(400, 240);
+            // A black bitmap the size of the device screen is the background the labels are
+            // placed on.
+            Bitmap newBitmap = new Bitmap(PreviewScreenWidth, PreviewScreenHeight);
             Graphics gbm = Graphics.FromImage(newBitmap);
             gbm.Clear(Color.Black);
             gbm.Dispose();
@@ -412,6 +418,14 @@
                 {
                     newLabel.Left -= newLabel.Width;
                 }
+                // A label that lies wholly outside the screen could never be seen or grabbed, so
+                // it is shown at the nearest edge with a border. Its stored location is left
+                // alone until it is dragged; newLabel_MouseUp clears the border.
+                if (IsOffPreviewScreen(newLabel))
+                {
+                    newLabel.Location = KeepOnPreviewScreen(newLabel, newLabel.Location);
+                    newLabel.BorderStyle = BorderStyle.FixedSingle;
+                }
             }
             
             // BeeperUtils.Beep is called with each positive entry; entries of zero or less make no
@@ -503,6 +517,38 @@
         }
 
 
+        // Returns loc moved as little as possible so that the whole label lies on the device
+        // screen. A label wider or taller than the screen is pinned to the left or top edge.
+        private Point KeepOnPreviewScreen(Control label, Point loc)
+        {
+            int maxX = PreviewScreenWidth - label.Width;
+            int maxY = PreviewScreenHeight - label.Height;
+            if (loc.X > maxX)
+            {
+                loc.X = maxX;
+            }
+            if (loc.Y > maxY)
+            {
+                loc.Y = maxY;
+            }
+            if (loc.X < 0)
+            {
+                loc.X = 0;
+            }
+            if (loc.Y < 0)
+            {
+                loc.Y = 0;
+            }
+            return loc;
+        }
+
+        // True when no part of the label lies on the device screen.
+        private bool IsOffPreviewScreen(Control label)
+        {
+            return label.Right <= 0 || label.Bottom <= 0
+                || label.Left >= PreviewScreenWidth || label.Top >= PreviewScreenHeight;
+        }
+
         /*END OF FONTPREVIEW */
 
         private void newLabel_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -531,6 +577,8 @@
                 newLoc.X += ((TransparentLabel)actcontrol).Width;
             }
             
+            // This also clears the border ReDrawPreview puts on a label shown at the edge because
+            // it was stored off the screen, since it now has an on-screen location.
             ((TransparentLabel)actcontrol).BorderStyle = BorderStyle.None;
             ((Label)pgScreenElements.SelectedObject).Location = newLoc;
             ((Label)currentModel.ScreenElements[lstScreenElements.SelectedIndex]).Location = newLoc;
@@ -604,10 +652,15 @@
 			}
 			
 			Point newLoc = actcontrol.Location;
-			// e.Location is relative to the label, which moves with the pointer, so the offset
-			// from the press point equals the pointer's movement since the last event.
+			// e.Location is relative to the label, so the offset from the press point is how far
+			// the pointer is from where the label's press point now sits. While the label follows
+			// the pointer this is the movement since the last event; while the label is held at an
+			// edge the offset keeps the whole distance, so the label leaves the edge only once the
+			// pointer comes back past it.
 			newLoc.Offset(e.Location.X - preloc.X, e.Location.Y - preloc.Y);
-			actcontrol.Location = newLoc;
+			// The label stops at the edges of the device screen, so it cannot be dropped where it
+			// could no longer be seen or grabbed.
+			actcontrol.Location = KeepOnPreviewScreen(actcontrol, newLoc);
 			actcontrol.Cursor = Cursors.SizeAll;
         }
 	}
